A step whose deadline carries no time of day is reported as overdue from the first moment of its due date, although the work may still be finished that day. Offices need to be able to opt in to deadlines that cover the whole due day. Without opting in, results must stay as they are.

Once GetStatusFrom reaches the deadline check, it compares the Frist value directly with DateTime.Now. That is right when Frist holds a meaningful time, but a deadline entered as a plain date is midnight at the start of that day. Such a step turns Überfällig as soon as the due day begins, so the status never shows Offen on the very day the work is due. Whether deadlines are stored with or without a time depends on the data, which I would still have to check for each use.

I make this a setting on the manager, next to StatusSpaltenName, which is already a property with a default. Switching everyone to day-based deadlines would change the status of steps whose Frist has a deliberate time, so FristGiltGanzenTag starts as false and the comparison with DateTime.Now remains the default. Pushing the Frist values to the end of the day would be another route, but it would alter stored data to fix what is only a question of interpretation. With the setting on, only the limit moves: Frist is compared with DateTime.Today, and the strict less-than stays.

Take a Frist of 10 May 00:00, evaluated on 10 May at 09:00. The present lines give Überfällig, and so do the new ones with the setting off. With it on, the limit is 10 May 00:00, which Frist is not before, so the result is Offen; from 11 May 00:00 it is Überfällig. A Frist of 10 May 14:00 evaluated at 16:00 that day is Überfällig by default and Offen with the setting on, because the time of day is then deliberately ignored.

The comment above the checks says that a Frist before now is overdue, which no longer holds in every case, so it has to speak of an expired Frist instead. A missing Frist still gives Unbestimmt, and the cast still throws for a value that is not a DateTime. Tests should pin down a Frist of today at midnight under both settings, plus one from yesterday and one from tomorrow, which must agree under both. A status already written to a row probably stays until it is next derived, so turning the setting on does not by itself refresh old values.

@@ -19,6 +19,11 @@
         private readonly Lazy<DAL.VorgangsartManager> vorgangsartManager;
 
         public String StatusSpaltenName { get; set; } = "Status";
+
+        // When true, a Frist covers its whole day: the step stays Offen on that day and becomes
+        // Überfällig at the following midnight, whatever time of day Frist holds. When false, the
+        // step becomes Überfällig as soon as the exact time in Frist has passed.
+        public Boolean FristGiltGanzenTag { get; set; } = false;
 
         public VorgangsManager(Lazy<VorgangsartRepository> vorgangsartRepository, Lazy<DAL.VorgangsartManager> vorgangsartManager)
         {
@@ -77,8 +82,8 @@
             VorgangsStatus status;
 
             // The checks are ordered. No Datum but a Geplant value means Geplant. Otherwise, with
-            // no Ende, a missing Frist gives Unbestimmt, a Frist before now gives Überfällig, and
-            // a later Frist gives Offen. Any Ende gives Geschlossen.
+            // no Ende, a missing Frist gives Unbestimmt, an expired Frist gives Überfällig, and
+            // any other Frist gives Offen. Any Ende gives Geschlossen.
             if (r["Datum"] is DBNull && !(r["Geplant"] is DBNull))
             {
                 status = VorgangsStatus.Geplant;
@@ -91,8 +96,12 @@
                 }
                 else
                 {
+                    // A Frist before this limit has expired. Today's midnight as the limit keeps
+                    // every Frist that falls on the current day open.
+                    DateTime grenze = FristGiltGanzenTag ? DateTime.Today : DateTime.Now;
+
                     // Frist must be a DateTime here, or the cast throws.
-                    status = (DateTime)r["Frist"] < DateTime.Now ? VorgangsStatus.Überfällig : VorgangsStatus.Offen;
+                    status = (DateTime)r["Frist"] < grenze ? VorgangsStatus.Überfällig : VorgangsStatus.Offen;
                 }
             }
             else
